The user registration tests can pass while registration misbehaves, and one of them can fail when nothing is wrong. Each wait stops at the first callback, so a second or late callback for the same attempt (success followed by failure, say) is never seen. The already-registered call ignores failures entirely. The network-failure case waits only for the error log line and then expects the failure callback to have run, though the two may arrive in different frames. A wait that runs out is never reported as such. Each attempt should be shown to produce exactly one callback, and a timeout should fail the test with a clear message.

Until pumps frames until its condition holds, then simply returns. The header comment admits that a timeout only shows up indirectly, as wrong callback counts. That works for the plain registration checks, where the counts stay (0, 0). It is weaker elsewhere. It also means every wait ends at the first sign of an answer, and nothing after that gives a late or repeated callback a chance to land before the counts are compared.

Take the first registration in PlayerRegistration. Suppose the code under test calls success and then, a frame later, also calls failure. Today Until(() => ok + fail > 0) returns after the frame in which ok becomes 1. Assert.Equal((1, 0), (ok, fail)) passes, and fail goes to 1 unseen. The already-registered call that follows passes only a success callback and asserts only that ok is 2, so the stray failure is never caught. The same hole exists after the empty-email rejection and after both Facebook attempts. The cancelled Facebook login is checked at once, and a success that arrives a frame later would go unnoticed, as would a registration made despite the cancel.

The network-failure part of ErrorStatusAndNetworkFailure has a real race. It waits until a log line starting with "Error: " appears and then asserts (0, 2). Logging the error and calling the failure callback are two separate steps in the code under test, and nothing in the test shows they happen in the same frame. If the log comes in frame N and the callback in frame N+1, Until returns after frame N with the counts at (0, 1), and the assertion fails even though the behaviour is correct. The wait condition should cover everything that is asserted next, so it becomes logged && ok + fail > 1. That asks for nothing the following assertions did not already require. It only stops checking too early.

There is a second weakness in the same place. The log hook is removed on the line after Until. If anything between subscribing and unsubscribing throws, such as a frame that raises or a timeout assertion, the handler stays attached to Application.logMessageReceived for every later test. Since Until is about to be able to throw, the subscription needs a try/finally around the call and the wait. This is part of making the timeout report safe, not a separate clean-up.

For the timeout itself, I want Until to end with Assert.True(done(), ...) and a message saying the condition was not met within 1000 frames. The loop bound stays i < 1000 and the per-round sleep stays 5 ms, so the wait is no longer than today. The loop exits either because done() is true, in which case the final check passes, or because the cap was hit, in which case the test now stops at the wait with a clear message instead of at a confusing count comparison later. The header comment has to say this, and the comment on the cap gains a note that reaching it fails the test.

For the late-callback gap, the file already contains the right tool. PlayerRegistration sleeps 300 ms and then calls Engine.Run(0.1f) to give a stray request time to arrive. I plan to lift exactly those two calls into a small Settle helper and call it after each Until, and after each immediate check, before the counts are compared. I considered making Until keep pumping for a fixed number of extra frames after its condition holds. That would blur a helper whose job is "wait for this" and would slow the logging wait too. Reusing the existing sleep-then-run pair keeps the settling period the same as the one the test already trusts, and the one place that had it inline now calls the helper with unchanged timing.

The already-registered call will now pass a failure callback as well, as the first call in the same test already does, so the signature is known to accept it. Its check changes from Assert.Equal(2, ok) to Assert.Equal((2, 0), (ok, fail)), once right away, because the success should be immediate, and once after Settle. The UserInfo check that "other" never made it in stays after the settle.

In Facebook, after the cancelled login I add a Settle, recheck (0, 1), and assert that AppUsers.IsRegistered is false. ErrorStatusAndNetworkFailure already asserts IsRegistered is false after a fresh Menu and a failed attempt, so that state is probably reset per scene load, and the new assertion should not depend on test order. The second login keeps its condition ok + fail > 1, which is correct because the cancel already counted one failure, and gains a Settle before (1, 1) is checked.

With the new lines, the delayed-failure example goes like this. Until returns at (1, 0), Settle runs frames, the failure lands, and Assert.Equal((1, 0), ...) reports (1, 1) as a failure. In the network case with log in frame N and callback in frame N+1, Until keeps pumping through frame N+1, the counts reach (0, 2), Settle confirms nothing else arrives, and the test passes where before it would have failed spuriously.

No assertion is dropped or weakened. Every existing expected value stays as it was, and the only new requirements are that counts do not move after settling, that a cancelled Facebook login registers nobody, and that waits do not time out. Each test gets slower by about 300 ms per Settle, which is acceptable for tests that already sleep between frames.

@@ -1,8 +1,10 @@
 /*
  * Checks user registration against a local RegistryServer by pointing Scenes.registryUrl at it
  * before scene 0 loads. Requests finish asynchronously, so Until pumps frames with short sleeps
- * until its condition holds or 1000 rounds pass; a timeout then shows up as wrong callback counts.
- * Each test counts success and failure callbacks to check which one fired for each attempt.
+ * until its condition holds, and fails the test if 1000 rounds pass first. Until stops at the
+ * first sign of an answer, so Settle then waits and runs frames once more to let any late or
+ * repeated callback arrive before the counts are checked.
+ * Each test counts success and failure callbacks to check that exactly one fired for each attempt.
  */
 using System;
 using System.Threading;
@@ -22,12 +24,20 @@
 
     static void Until(Func<bool> done)
     {
-        // The cap limits the wait to 1000 frames plus about 5 s of sleep.
+        // The cap limits the wait to 1000 frames plus about 5 s of sleep; reaching it fails the test.
         for (int i = 0; i < 1000 && !done(); i++)
         {
             Engine.RunFrame(0.02f);
             Thread.Sleep(5);
         }
+        Assert.True(done(), "condition not met within 1000 frames");
+    }
+
+    static void Settle()
+    {
+        // Sleeping lets a reply still on its way arrive, and running frames then delivers it.
+        Thread.Sleep(300);
+        Engine.Run(0.1f);
     }
 
     [Fact]
@@ -38,19 +48,20 @@
         int ok = 0, fail = 0;
         u.LoginEmailAndRegisterUser("me@example.org", () => ok++, () => fail++);
         Until(() => ok + fail > 0);
+        Settle();
         Assert.Equal((1, 0), (ok, fail));
         Assert.True(AppUsers.IsRegistered);
         // The stored user info is JSON-style text that holds the locale, the timezone and the
         // given email.
         foreach (var s in new[] { "\"locale\":", "\"timezone\":", "\"email\":\"me@example.org\"" })
             Assert.Contains(s, AppUsers.UserInfo);
-        // already registered: success at once, no request
-        u.LoginEmailAndRegisterUser("other@example.org", () => ok++);
-        Assert.Equal(2, ok);
-        // Waiting and running frames gives any stray request time to arrive, and the info must
-        // still hold only the first email.
-        Thread.Sleep(300);
-        Engine.Run(0.1f);
+        // already registered: success at once, no request, and never a failure
+        u.LoginEmailAndRegisterUser("other@example.org", () => ok++, () => fail++);
+        Assert.Equal((2, 0), (ok, fail));
+        // Settling gives any stray request or callback time to arrive; the counts must not move
+        // and the info must still hold only the first email.
+        Settle();
+        Assert.Equal((2, 0), (ok, fail));
         Assert.DoesNotContain("other", AppUsers.UserInfo);
     }
 
@@ -63,6 +74,7 @@
         // An empty email is rejected, so only fail is called.
         u.LoginEmailAndRegisterUser("", () => ok++, () => fail++);
         Until(() => ok + fail > 0);
+        Settle();
         Assert.Equal((0, 1), (ok, fail));
         Assert.False(AppUsers.IsRegistered);
         // Disposing the server after taking its Url leaves an address with nothing listening, so
@@ -74,9 +86,14 @@
         bool logged = false;
         Application.LogCallback log = (m, s, t) => logged |= m.StartsWith("Error: ");
         Application.logMessageReceived += log;
-        u.LoginEmailAndRegisterUser("me@example.org", () => ok++, () => fail++);
-        Until(() => logged);
-        Application.logMessageReceived -= log;
+        try
+        {
+            u.LoginEmailAndRegisterUser("me@example.org", () => ok++, () => fail++);
+            // The error line and the fail callback may come in different frames, so wait for both.
+            Until(() => logged && ok + fail > 1);
+            Settle();
+        }
+        finally { Application.logMessageReceived -= log; }
         Assert.True(logged);
         Assert.Equal((0, 2), (ok, fail)); // a network error calls fail
         Assert.False(AppUsers.IsRegistered);
@@ -96,10 +113,15 @@
             int ok = 0, fail = 0;
             u.LoginFBAndRegisterUser(() => ok++, () => fail++); // cancelled: fail, no profile asked
             Assert.Equal((0, 1), (ok, fail));
+            // A cancelled login must stay a single failure and register nobody, even after waiting.
+            Settle();
+            Assert.Equal((0, 1), (ok, fail));
+            Assert.False(AppUsers.IsRegistered);
             Environment.SetEnvironmentVariable("FB_EMAIL", "fb@example.org");
             u.LoginFBAndRegisterUser(() => ok++, () => fail++);
             // The check is ok + fail > 1 because the earlier failure already counts as one.
             Until(() => ok + fail > 1);
+            Settle();
             Assert.Equal((1, 1), (ok, fail));
             Assert.True(AppUsers.IsRegistered);
             Assert.Contains("fb@example.org", AppUsers.UserInfo);
